The serial search dialog hands back only one record. A user who needs several serials of the same product has to open it, search and confirm once for each. Callers should be able to opt in to letting the user mark several rows and confirm them together with the select button or Enter, and then read all the picked records. A double-click should still pick just the clicked row. Callers that do not opt in must see the same single-pick behaviour as today, and opting in must not alter the grid layout that is saved when the dialog closes.

The dialog's result is one property, `_selectedProductSerials`, and all three ways of confirming write one record into it. The button takes `GetFocusedRow()`, the double-click takes the row under the mouse, and Enter reads `GetSelectedRows()` but acts only when its length is 1. Nothing on the form lets a caller ask for more than one record or receive it.

The Enter handler already knows that several rows may be selected, and its comment says it leaves the key to the grid in that case. With three rows marked, say handles 0, 2 and 5, Enter finds a length of 3 and picks nothing, while the button returns only whichever row has the focus. Simply switching on multiple selection in the grid would therefore be worse than useless: the user would mark three serials and get one or none.

I want this to be opt-in. The order form opens the dialog with just the settings and a product id, and reads `_selectedProductSerials` as a single `ProductSerial`. That has to go on compiling and returning the same thing. So the option defaults to false, the existing property keeps its type and meaning, and the full set goes into a separate list, `SelectedProductSerialsList`. When several records are picked, the old property holds the first one in the order the grid reports them.

I considered one more optional constructor argument, but a settable property, `AllowMultiSelect`, suits this better. The flag has to be applied to the grid view after the saved layout is restored, since a restore could overwrite it. A property can only be set once the constructor has finished, and as far as I know the layout is restored there, so the order comes out right by itself. A caller writes it in an object initialiser, and existing constructor calls are untouched.

Layout is the trap. The closing handler clears the column filters so that the layout written by `SaveGrid` holds none, which shows that view state does reach the saved file. The grid's selection options are probably part of that state as well. If I left multiple selection switched on at closing, a later single-pick dialog could restore it and show a grid that lets the user mark rows which are then ignored. So the setter remembers the view's own value when the option is turned on, and the closing handler sets `AllowMultiSelect` to false, which puts that value back before anything is saved. For a caller that never opted in, the setter returns at once and the view is not touched.

Restoring the option on closing must not lose the picks, because changing the selection mode may well clear the selection. It doesn't matter here: `AcceptSelectedRows` copies the records into the list before it calls `Close()`, and the closing handler only runs after that. The one visible side effect is that `AllowMultiSelect` reads false once the dialog has closed, so a caller that shows the same instance again has to set it again.

`AcceptSelectedRows` collects only rows with a non-negative handle. If the user groups the grid, group rows can be selected too, and they have negative handles and are not serials. If no real record is selected, the method returns false and each handler falls back sensibly. The button carries on to the focused row exactly as it does now, and still leaves the dialog open when there is none. Enter leaves the key unhandled, so the grid can do what it normally does with it.

With handles 0, 2 and 5 selected and the option on, both the button and Enter now return OK with three records in the list and the record at handle 0 in `_selectedProductSerials`. With the option off and only row 2 selected and focused, both give the record at row 2 as before, and the list holds just that one. With the option off and three rows somehow selected, Enter still does nothing, because the check for a length of 1 stays as it is.

A double-click stays a single pick in both modes. The gesture points at one row, and letting it confirm other marked rows would be surprising. It still has to fill the list, though, so that a caller using the new option can read one place whatever the user did. All three handlers therefore go through `StoreSelection`, which sets the old property and replaces the list's contents. Clearing the list first keeps a reused dialog from accumulating earlier picks.

Tests should pin the default first: each handler gives one record in the property, the same record in the list, and OK. With the option on, they should cover several rows through the button and through Enter, a selection containing a group row, an empty selection, and a double-click while other rows are marked. One more should open the dialog with the option, close it, and check that the view's multiple selection setting is back to its earlier value before the layout is saved.

@@ -1,6 +1,7 @@
 /*
  * A search dialog that loads product serial or lot records from a web API into a grid and lets the
- * user pick one. The constructor localises the controls, creates the API client, restores the grid
+ * user pick one, or several when the caller sets AllowMultiSelect. The constructor localises the
+ * controls, creates the API client, restores the grid
  * layout and starts the first search. Every later search (the combo button, Enter in the text box,
  * toggling the checkbox) rebuilds the query from the current control values and calls
  * getProductSerialsData again. A successful response replaces the grid's data source. Picking a
@@ -42,6 +43,33 @@
         /// </summary>
         public ProductSerial _selectedProductSerials { get; internal set; } = null;
 
+        /// <summary>
+        /// All records picked by the user; _selectedProductSerials holds the first of them.
+        /// </summary>
+        public List<ProductSerial> SelectedProductSerialsList { get; } = new List<ProductSerial>();
+
+        private bool _allowMultiSelect = false;
+        private bool _layoutMultiSelect = false;
+        /// <summary>
+        /// Lets the user mark several rows and confirm them together. Set it before showing the
+        /// dialog; closing the dialog resets it to false.
+        /// </summary>
+        public bool AllowMultiSelect
+        {
+            get { return _allowMultiSelect; }
+            set
+            {
+                if (value == _allowMultiSelect)
+                    return;
+
+                // The view's own setting is remembered so that it can be put back later.
+                if (value)
+                    _layoutMultiSelect = gvSearchProductSerials.OptionsSelection.MultiSelect;
+                gvSearchProductSerials.OptionsSelection.MultiSelect = value || _layoutMultiSelect;
+                _allowMultiSelect = value;
+            }
+        }
+
         private ApiService apiService = null;
         private WmsSettings _settings = null;
         /// <summary>
@@ -169,11 +197,14 @@
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
+            if (_allowMultiSelect && AcceptSelectedRows())
+                return;
+
             // With no focused row this is null, and the dialog stays open.
             ProductSerial item = (ProductSerial)gvSearchProductSerials.GetFocusedRow();
             if (item != null)
             {
-                _selectedProductSerials = item;
+                StoreSelection(item);
 
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -195,7 +226,8 @@
                 int rowHandle = info.RowHandle;
                 if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
                 {
-                    _selectedProductSerials = gvSearchProductSerials.GetRow(rowHandle) as ProductSerial;
+                    // A double-click picks only the clicked row, even when others are marked.
+                    StoreSelection(gvSearchProductSerials.GetRow(rowHandle) as ProductSerial);
 
                     this.DialogResult = DialogResult.OK;
                     this.Close();
@@ -253,8 +285,40 @@
             new GridLocalisation().RenameAndHideColumns(gridView, columnCaptionsDict, hiddenColumnsList, xmlFilePath);
         }
 
+        private void StoreSelection(params ProductSerial[] items)
+        {
+            _selectedProductSerials = items[0];
+            SelectedProductSerialsList.Clear();
+            SelectedProductSerialsList.AddRange(items);
+        }
+
+        /// <summary>
+        /// Stores all selected records and closes the dialog with OK. Returns false and leaves the
+        /// dialog open when no record is selected.
+        /// </summary>
+        private bool AcceptSelectedRows()
+        {
+            List<ProductSerial> items = new List<ProductSerial>();
+            foreach (int rowHandle in gvSearchProductSerials.GetSelectedRows())
+            {
+                // Group rows have negative handles and are not records.
+                if (rowHandle >= 0)
+                    items.Add((ProductSerial)gvSearchProductSerials.GetRow(rowHandle));
+            }
+
+            if (items.Count == 0)
+                return false;
+
+            StoreSelection(items.ToArray());
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+            return true;
+        }
+
         private void SearchProductSerials_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Puts the view's own selection setting back so the saved layout does not carry it.
+            AllowMultiSelect = false;
             // Column filters are cleared first so the layout written by SaveGrid holds no active
             // filter.
             gvSearchProductSerials.ClearColumnsFilter();
@@ -275,13 +339,20 @@
             GridView view = control.FocusedView as GridView;
             if (e.KeyData == System.Windows.Forms.Keys.Return)
             {
-                // Acts only when exactly one row is selected. With zero or several selected rows
-                // the key is not handled, so the grid processes it normally.
+                if (_allowMultiSelect)
+                {
+                    if (AcceptSelectedRows())
+                        e.Handled = true;
+                    return;
+                }
+
+                // Without AllowMultiSelect, acts only when exactly one row is selected. With zero or
+                // several selected rows the key is not handled, so the grid processes it normally.
                 if (view.GetSelectedRows().Length == 1)
                 {
                     // The row handle comes from the focused view, but the row is read from
                     // gvSearchProductSerials.
-                    _selectedProductSerials = gvSearchProductSerials.GetRow(view.GetSelectedRows()[0]) as ProductSerial;
+                    StoreSelection(gvSearchProductSerials.GetRow(view.GetSelectedRows()[0]) as ProductSerial);
 
                     this.DialogResult = DialogResult.OK;
                     // Marking the key handled stops the grid's own Enter processing before the
